When an unhandled exception is about to end the app, its report goes through the same start-and-forget logging as everything else. The handler returns while the database insert may still be running, so the process can die before the crash is stored, and the most important entry in the log is the easiest to lose. We want a terminating crash to get a short, limited chance to be written before the handler returns. Code that reports an exception itself should be able to ask for the same. Existing calls and non-terminating exceptions must still return at once, and a failing insert must never raise a new error.

LogExceptionForReport packs the exception into a DTO, resolves the logging manager and calls InsertNewLogItem, discarding the task it gets back. For an ordinary handled exception that is right: the caller should not pay for a database write, and the process lives long enough for the insert to finish by itself.

The unhandled exception handler is the one place where that assumption breaks. When IsTerminating is true it picks LogLevel.Critical, calls LogExceptionForReport and returns. MainApplication subscribes it to AppDomain.CurrentDomain.UnhandledException, so once it returns the runtime is free to tear the process down. Whether the row reaches the database is then a race between the insert and the shutdown, and nothing in the handler gives the insert any advantage.

The remedy is to let the caller say how long it is willing to block. I give LogExceptionForReport a trailing optional maxWait of type TimeSpan?, defaulting to null. Null means exactly today's path, so calls such as the one in FileService that pass only an exception and a message compile and behave as before, as do those using customObject by name. Tying the wait to LogLevel.Critical instead would need no new parameter, but ThreadingUtils already logs at that level and would start blocking without having asked. The level says how bad something is, not whether the process is ending.

Blocking on a task has a well-known trap. If the crash happens on the UI thread and the insert has a continuation that wants to come back to that thread, waiting there stalls both sides until the limit runs out, and the row is probably lost anyway. So the waiting path starts the insert through Task.Run, where there is no UI context to capture, and waits on that outer task. The price is that the DTO, including any customObject, is read on a worker thread. The crash handler passes no custom object, so this only concerns a caller who opts in with something bound to the UI thread.

The wait has to be bounded, because a locked database must not turn a crash into a hang. I choose two seconds for the handler: generous for a single insert, yet short enough that a dying app does not look frozen. If the time runs out, Wait returns false and the handler carries on, which leaves us no worse off than now. Wait also rethrows a failed insert as an AggregateException, something the discarded task never did to its caller. Inside a crash handler that would be a second exception on top of the first, so the helper swallows it. A null manager simply returns, matching what the null-conditional call does today.

Take an InvalidOperationException arriving with IsTerminating true, and an insert that needs 300 ms. Under the present lines the handler logs "LogUtils.CurrentDomainOnUnhandledException: Native unhandled crash" as Critical and returns almost immediately, with the insert still in flight. Under the new lines it returns after roughly 300 ms with the row stored. If the insert needs ten seconds, the handler returns after about two. With IsTerminating false the same exception is logged as Error, maxWait stays null, and the handler returns at once in both versions.

The introductory comment states that the logging methods return without waiting for the insert, which stops being true for this one case, so it has to describe the exception. The comment above the discarded insert also needs to say that it covers only the path without a wait. I leave the message and service error methods alone, since neither is what the crash handler uses.

A test should register a fake logging manager whose insert completes only when told to. It should pin down that a terminating event returns after a quick insert has completed, that it still returns when the insert never completes, and that a faulting insert does not throw out of the handler. It should also check that a non-terminating event, and a plain call without maxWait, return while the insert is still pending.

@@ -3,8 +3,10 @@
  * LogErrorAdditionalParameterDto and handed to the SQLite logging manager, which is resolved from
  * the service locator on every call. The two event handlers, for unobserved task exceptions and
  * for unhandled app-domain exceptions, both end up in LogExceptionForReport with a fixed message
- * and level. The logging methods return without waiting for the insert to finish. If the logging
- * manager cannot be resolved, nothing is recorded and no error surfaces to the caller.
+ * and level. The logging methods return without waiting for the insert to finish, unless
+ * LogExceptionForReport is given a maxWait; the app-domain handler does so when the process is
+ * terminating, so that the crash has a chance to be stored. If the logging manager cannot be
+ * resolved, nothing is recorded and no error surfaces to the caller.
  */
 using TellaRa.DTOs.Logging;
 using TellaRa.Enums;
@@ -18,7 +20,10 @@
 {
 	public static class LogUtils
 	{
-		public static void LogExceptionForReport(this Exception e, string message, LogLevel logLevel = LogLevel.Error, string extraInfo = null, object customObject = null, string apiTransactionTrace = null)
+		// The longest a terminating process is held back for its crash to be stored.
+		private static readonly TimeSpan TerminatingInsertMaxWait = TimeSpan.FromSeconds(2);
+
+		public static void LogExceptionForReport(this Exception e, string message, LogLevel logLevel = LogLevel.Error, string extraInfo = null, object customObject = null, string apiTransactionTrace = null, TimeSpan? maxWait = null)
 		{
 			if (e == null) return;
 
@@ -35,9 +40,15 @@
 			};
 
 			ISQLiteLoggingManager logger = GetLoggingManager();
-			// The insert task is started but not awaited, so the caller returns at once and a
-			// failed insert is not seen here; the null check covers a locator that could not
-			// supply the manager.
+			if (maxWait.HasValue)
+			{
+				InsertAndWait(logger, param, maxWait.Value);
+				return;
+			}
+
+			// Without a maxWait the insert task is started but not awaited, so the caller returns
+			// at once and a failed insert is not seen here; the null check covers a locator that
+			// could not supply the manager.
 			logger?.InsertNewLogItem(param, true).ConfigureAwait(false);
 		}
 
@@ -122,7 +133,27 @@
 				string message = "LogUtils.CurrentDomainOnUnhandledException: " + (e.IsTerminating ? "Native unhandled crash" : "Native unhandled exception - not crashing");
 				// A terminating exception is logged as Critical, any other as Error.
 				LogLevel logLevel = e.IsTerminating ? LogLevel.Critical : LogLevel.Error;
-				LogExceptionForReport(exception, message, logLevel);
+				// Once this handler returns the process may be gone, so a crash waits for its insert.
+				TimeSpan? maxWait = e.IsTerminating ? TerminatingInsertMaxWait : (TimeSpan?)null;
+				LogExceptionForReport(exception, message, logLevel, maxWait: maxWait);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the caller until the insert has finished, but never longer than maxWait. The
+		/// insert runs on a worker thread, so it cannot depend on the thread that is blocked here.
+		/// </summary>
+		private static void InsertAndWait(ISQLiteLoggingManager logger, LogErrorAdditionalParameterDto param, TimeSpan maxWait)
+		{
+			if (logger == null) return;
+
+			try
+			{
+				Task.Run(() => logger.InsertNewLogItem(param, true)).Wait(maxWait);
+			}
+			catch
+			{
+				// A failed insert must not raise a new error on top of the one being reported.
 			}
 		}
 
